In the ultrasound screening question, each checklist condition is spread over three spots in the constructor: its id, its English and Spanish wording, and its registration in the list, tied together only by numbered variables. Adding or reordering a condition is easy to get wrong. Each condition should read as one entry. Ids, wording, order and values must stay exactly as they are.

The constructor handles the ten checklist items in three passes. It first declares q1 to q10 with their ids, then goes through the same ten variables to attach LANG.EN and LANG.ES text, and finally names all ten again in the chain of Add calls on the MultipleChoiceList. Nothing but the number in the variable name connects an id to its wording and to its place in the list. Someone who introduces another condition has to touch all three passes, and if the Add call is forgotten the code still compiles: the question has an id and text but never becomes a choice. Swapping two numbers in the text pass would just as quietly put a label on the wrong id.

I want one line per condition, holding id, English text, Spanish text and registration together. The repeated part is small, namely constructing a PelvomexQuestion and adding two texts, so a private static helper, BuildUltraSoundItem, covers it. I keep the fluent Add chain and call the helper inside it, which makes the numbered locals unnecessary. A loop over an array of tuples would also work, but it would have to either reassign the list on each pass or rely on Add changing the list in place, and I would have to check that first. The chain uses Add just as it is used today. Inside the helper I hold the question in a local, call AddText on it as the present statements do, and return the local, so I don't depend on the exact return type of AddText either.

I pass the full ids rather than only the suffixes. The comment above the items says GetSubs turns these ids directly into placeholder names, so templates probably contain them, and a text search for OBRIAULTRASOUND1M4 should still land on the line that defines it.

The result should be identical for every item. Today q4 gets the id OBRIAULTRASOUND1M4, the texts "History of ectopic/tubal pregnancy" and "Historia de embarazo tubárico", and is added fourth with value 1; the single new entry yields the same id, texts, position and value. OBRIAULTRASOUND1MNONE keeps "None" in both languages and must remain last, because LastItemRemovesAll refers to that position. The English label "Have an IUD " has a trailing space, and I leave it alone, since this is no occasion to alter wording. One small difference is that the list object is now created before the item questions instead of after them. That is probably harmless, as each question still has both texts before it reaches Add, but it is worth a glance at the PelvomexQuestion constructor.

A test should pin down the registered question OBRIAULTRASOUND1: ten items in the order M1 to M9 and then MNONE, each with its exact id, both texts and value 1. Comparing the complete strings matters, because accents and that trailing space are what a move like this could damage unnoticed.

@@ -20,42 +20,35 @@
         {
             // Each item id is OBRIAULTRASOUND1 plus a suffix. GetSubs uses these ids directly as
             // placeholder names wrapped in underscores.
-            var q1 = new PelvomexQuestion("OBRIAULTRASOUND1M1");
-            var q2 = new PelvomexQuestion("OBRIAULTRASOUND1M2");
-            var q3 = new PelvomexQuestion("OBRIAULTRASOUND1M3");
-            var q4 = new PelvomexQuestion("OBRIAULTRASOUND1M4");
-            var q5 = new PelvomexQuestion("OBRIAULTRASOUND1M5");
-            var q6 = new PelvomexQuestion("OBRIAULTRASOUND1M6");
-            var q7 = new PelvomexQuestion("OBRIAULTRASOUND1M7");
-            var q8 = new PelvomexQuestion("OBRIAULTRASOUND1M8");
-            var q9 = new PelvomexQuestion("OBRIAULTRASOUND1M9");
-            var q10 = new PelvomexQuestion("OBRIAULTRASOUND1MNONE");
-
-            q1.AddText(LANG.EN, "Latex allergy").AddText(LANG.ES, "Alergia al látex");
-            q2.AddText(LANG.EN, "Vaginal bleeding").AddText(LANG.ES, "Hemorragia vaginal");
-            q3.AddText(LANG.EN, "Abdominal/pelvic pain").AddText(LANG.ES, "Dolor Pelvico");
-            q4.AddText(LANG.EN, "History of ectopic/tubal pregnancy").AddText(LANG.ES, "Historia de embarazo tubárico");
-            q5.AddText(LANG.EN, "History of pelvic infections").AddText(LANG.ES, "Historia de infecciones pélvicas");
-            q6.AddText(LANG.EN, "History of multiple miscarriages").AddText(LANG.ES, "Historia de múltiples abortos espontáneos");
-            q7.AddText(LANG.EN, "Seen an OB/Gyn for this pregnancy").AddText(LANG.ES, "Ha sido atendida por un ginecoobstetra para este embarazo");
-            q8.AddText(LANG.EN, "Have an IUD ").AddText(LANG.ES, "Tiene un IUD");
-            q9.AddText(LANG.EN, "Have piercings at the belly button or below").AddText(LANG.ES, "Tiene aretes en el ombligo o debajo");
-
             // The None item is added last, which is the position the LastItemRemovesAll option of
             // the list refers to.
-            q10.AddText(LANG.EN, "None").AddText(LANG.ES, "None");
 
             // Every item is registered with the same value 1, which is the value GetSubs compares
             // against.
             var yvalue = 1;
             var v = new MultipleChoiceList(new MultipleChoiceListOptions { LastItemRemovesAll = true })
-                .Add(q1, yvalue).Add(q2, yvalue).Add(q3, yvalue).Add(q4, yvalue).Add(q5, yvalue).Add(q6, yvalue)
-                .Add(q7, yvalue).Add(q8, yvalue).Add(q9, yvalue).Add(q10, yvalue);
+                .Add(BuildUltraSoundItem("OBRIAULTRASOUND1M1", "Latex allergy", "Alergia al látex"), yvalue)
+                .Add(BuildUltraSoundItem("OBRIAULTRASOUND1M2", "Vaginal bleeding", "Hemorragia vaginal"), yvalue)
+                .Add(BuildUltraSoundItem("OBRIAULTRASOUND1M3", "Abdominal/pelvic pain", "Dolor Pelvico"), yvalue)
+                .Add(BuildUltraSoundItem("OBRIAULTRASOUND1M4", "History of ectopic/tubal pregnancy", "Historia de embarazo tubárico"), yvalue)
+                .Add(BuildUltraSoundItem("OBRIAULTRASOUND1M5", "History of pelvic infections", "Historia de infecciones pélvicas"), yvalue)
+                .Add(BuildUltraSoundItem("OBRIAULTRASOUND1M6", "History of multiple miscarriages", "Historia de múltiples abortos espontáneos"), yvalue)
+                .Add(BuildUltraSoundItem("OBRIAULTRASOUND1M7", "Seen an OB/Gyn for this pregnancy", "Ha sido atendida por un ginecoobstetra para este embarazo"), yvalue)
+                .Add(BuildUltraSoundItem("OBRIAULTRASOUND1M8", "Have an IUD ", "Tiene un IUD"), yvalue)
+                .Add(BuildUltraSoundItem("OBRIAULTRASOUND1M9", "Have piercings at the belly button or below", "Tiene aretes en el ombligo o debajo"), yvalue)
+                .Add(BuildUltraSoundItem("OBRIAULTRASOUND1MNONE", "None", "None"), yvalue);
 
             var q = new PelvomexQuestion("OBRIAULTRASOUND1", v)
                     .AddText(LANG.EN, "Do you have any of the following:")
                     .AddText(LANG.ES, "Tienes alguna de las siguientes:");
             AddQuestion(q);
+        }
+
+        private static PelvomexQuestion BuildUltraSoundItem(string id, string english, string spanish)
+        {
+            var item = new PelvomexQuestion(id);
+            item.AddText(LANG.EN, english).AddText(LANG.ES, spanish);
+            return item;
         }
 
         public override JObject GetSubs(Assessment assessment)
